A general ledger account's tax rate entry carries a rate and an optional validity range, but the model offers nothing to interpret that range. Anyone who wants the rate for a voucher date has to compare the nullable dates by hand, and has to decide alone what a missing start or end means and whether the last day still counts. We want the model to say whether an entry applies on a given date, and to pick the applicable entry from several, with those rules documented. A wrong boundary means a wrong tax rate. The JSON must stay unchanged.

Today the type is a plain carrier: TaxRate, ValidFrom and ValidTo are three nullable auto-properties, and the class summary says only that both dates are optional and that their order is not checked. The property comments add nothing, since "Gets or Sets ValidTo" does not say whether that day is still covered. Every consumer who needs a rate for a date therefore has to invent the interpretation, and two consumers can easily invent different ones.

The trap is in the obvious expression. Take an entry with TaxRate 16, ValidFrom 2020-07-01 and ValidTo 2020-12-31, both at midnight, and a document stamped 2020-12-31 14:30. A hand-written check that the document date is at most ValidTo gives false, because 14:30 lies after midnight, so the last day of the range is lost. Nullable comparison adds another trap: with ValidTo null, the same lifted comparison is false for every date, so an open-ended entry looks as if it never applies. Neither case throws; the result is just a missing or wrong rate.

I want that rule in one place, on the type that owns the dates. IsValidOn reduces both sides to their Date part and rejects a day only if it is before a ValidFrom that is set or after a ValidTo that is set. The 14:30 example then becomes 2020-12-31 against 2020-12-31 and gives true, while 2021-01-01 gives false. An entry with neither date applies on every day. I treat ValidTo as the last covered day, which is probably what the service means by the name; this should be confirmed against the service's documentation, because the whole boundary rests on it.

One entry alone does not answer the real question, which is which entry applies among several. FindValidOn filters by IsValidOn and, if more than one entry matches, prefers the latest ValidFrom. That matters when an older rate is left open-ended: with 19 from 2007-01-01 without an end and 16 from 2020-07-01 to 2020-12-31, a date of 2020-08-15 matches both and yields the 16 entry, while 2021-01-15 matches only the first and yields 19. A null ValidFrom sorts below any real date, so an entry without a start works as a fallback. LINQ's ordering is stable, so equal starts keep the order of the input.

I return the entry and not the bare decimal, because TaxRate is itself nullable. A returned null means that no entry covers the date, whereas an entry with a null TaxRate means that the range is known and the rate is not; a decimal? result would merge the two. I also considered rejecting reversed ranges in the setters, but the setters probably run during deserialization, and a response that loads today could then fail. A range whose start day is after its end day simply matches no day, and the class summary should now state that.

The new members are methods, so they add nothing to the serialized form: the DataMember and JsonProperty attributes on the dates stay as they are, and the class remains a DataContract. The only supporting need is System.Collections.Generic for the IEnumerable parameter, since System.Linq is already imported. Using Date means that I compare calendar days as stored, without converting between time zones. If some values carry an offset, how they were parsed still decides the day, and that is a matter for the reading side.

Tests should pin down the boundaries: the first day, the last day with an afternoon time, the day before and the day after, each end missing, both missing, and a reversed range. For the selection they should cover the overlapping 19 and 16 case in both input orders, an entry without a start losing to a dated one, equal starts returning the first, and an empty sequence returning null. One serialization check that the output still has only tax_rate, valid_from and valid_to would guard the wire format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -10,8 +11,9 @@
 namespace DatevConnectApiClient.Models
 {
     /// <summary>
-    /// A tax rate together with its validity range. Both ValidFrom and ValidTo are optional, and
-    /// the shown code does not check that ValidFrom comes before ValidTo.
+    /// A tax rate together with its validity range. Both ValidFrom and ValidTo are optional and
+    /// inclusive, and a missing one leaves the range open on that side. The order of the two is
+    /// not checked on assignment; a range that starts on a later day than it ends covers no day.
     /// </summary>
     [DataContract]
     public class DatevGeneralLedgerAccountTaxRates {
@@ -23,18 +25,48 @@
         public decimal? TaxRate { get; set; }
 
         /// <summary>
-        /// Gets or Sets ValidFrom
+        /// Gets or Sets ValidFrom, the first day on which the rate applies. Null means that the
+        /// rate has no start.
         /// </summary>
         [DataMember(Name="valid_from", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "valid_from")]
         public DateTime? ValidFrom { get; set; }
 
         /// <summary>
-        /// Gets or Sets ValidTo
+        /// Gets or Sets ValidTo, the last day on which the rate applies. Null means that the
+        /// rate has no end.
         /// </summary>
         [DataMember(Name="valid_to", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "valid_to")]
         public DateTime? ValidTo { get; set; }
+
+        /// <summary>
+        /// Tells whether the rate applies on the given day
+        /// </summary>
+        /// <param name="date">Day to check; its time of day is ignored</param>
+        /// <returns>True if the day lies within the validity range</returns>
+        public bool IsValidOn(DateTime date) {
+            // Compare whole days, so that an afternoon on the last day still counts.
+            var day = date.Date;
+            var started = !ValidFrom.HasValue || ValidFrom.Value.Date <= day;
+            var ended = ValidTo.HasValue && ValidTo.Value.Date < day;
+            return started && !ended;
+        }
+
+        /// <summary>
+        /// Finds the entry that applies on the given day. If several do, the one with the latest
+        /// ValidFrom wins, and entries without ValidFrom come last.
+        /// </summary>
+        /// <param name="taxRates">Entries to choose from</param>
+        /// <param name="date">Day to check; its time of day is ignored</param>
+        /// <returns>The applicable entry, or null if none covers the day</returns>
+        public static DatevGeneralLedgerAccountTaxRates FindValidOn(
+            IEnumerable<DatevGeneralLedgerAccountTaxRates> taxRates, DateTime date) {
+            return taxRates
+                .Where(r => r.IsValidOn(date))
+                .OrderByDescending(r => r.ValidFrom)
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
